The static setup in ColorEx reads four semantic colours, Success, Info, Warning and Gray, from the same source, but Success is converted differently from the other three and the nested lookup is spelled out each time. All four should follow one shared rule, so that a value valid for one is valid for all. The colours produced today and the order of initialisation must stay the same.

Four of the semantic colours start from VisitOrder with a numeric id. Info, Warning and Gray pass the result straight to StartOrder, while Success casts it to string and calls GetColorFromName itself. The comment above them has to explain both routes just to say that they end in the same place. Nothing about Success calls for a rule of its own, so this looks like an inconsistency, not a decision.

The difference is harmless at the moment because VisitOrder returns null. For Success, id 100462 gives null, the cast leaves it null, and GetColorFromName turns it into default(Color). For Info, id 100480 gives null and StartOrder passes null on to the same method. The two routes part as soon as the lookup yields something other than null or a string. If it returned the boxed int -16776961, Info would become opaque blue, whereas the cast for Success would throw InvalidCastException inside the static constructor and make the whole type unusable. Two neighbouring colours should not disagree like that over the same kind of value.

I want one small private method, GetColorFromOrder, that takes the id, calls VisitOrder and hands the result to StartOrder. Success, Info, Warning and Gray all use it, so the conversion is stated once and the cast disappears. With today's null, id 100462 now goes through StartOrder, which reaches GetColorFromName with null and gives default(Color), exactly as before. With the boxed int from the example, Success would become opaque blue like the others. The explanation of the null result moves to the new method, where the lookup happens.

Assigning default(Color) directly to the four fields would be shorter, but it would drop the ids and the link to VisitOrder, and that goes further than tidying a conversion. Swapping only the Success line over to StartOrder would cure the mismatch yet leave the nested call repeated four times. Primary and Danger read from AwakeRegistry instead, and they already go through StartOrder, so I leave them as they are. Danger also keeps its position between Warning and Gray, which means the lookups still run in the same sequence with the same ids.

The header comment says the semantic colours go through StartOrder or GetColorFromName, which stops being true, so it has to say that all of them use StartOrder. GetColorFromName itself stays untouched; the main form calls it with a colour name when it writes to the status log. A test should pin down that Success, Info, Warning and Gray each equal default(Color) after the type initialises, and that StartOrder gives default(Color) for null and the matching ARGB colour for a boxed int. The first check guards today's values, and the second covers the rule that all four now share.

@@ -2,9 +2,8 @@
  * Holds a set of shared static Color values and the helpers that turn ints, strings or boxed
  * objects into a Color. The static constructor fills every colour field once, in a fixed order,
  * before any static member is first used. It runs the registry and setup calls first, then the
- * plain colours from ParamProperty values, then the semantic colours through StartOrder or
- * GetColorFromName. StartOrder sends an int to GetColorFromInt and any other value, as text, to
- * GetColorFromName.
+ * plain colours from ParamProperty values, then the semantic colours, all through StartOrder.
+ * StartOrder sends an int to GetColorFromInt and any other value, as text, to GetColorFromName.
  */
 using System.Drawing;
 
@@ -63,13 +62,12 @@
             // to read it: an int becomes an ARGB colour, and any other value is read from its
             // text.
             Primary = StartOrder(ixnotia.Managers.ValManager.AwakeRegistry(100444));
-            // VisitOrder returns null, so Success comes out as default(Color), and Info, Warning
-            // and Gray get the same result through StartOrder's null branch.
-            Success = GetColorFromName((string)VisitOrder(100462));
-            Info = StartOrder(VisitOrder(100480));
-            Warning = StartOrder(VisitOrder(100498));
+            // Success, Info, Warning and Gray share one lookup and one conversion rule.
+            Success = GetColorFromOrder(100462);
+            Info = GetColorFromOrder(100480);
+            Warning = GetColorFromOrder(100498);
             Danger = StartOrder(ixnotia.Managers.ValManager.AwakeRegistry(100516));
-            Gray = StartOrder(VisitOrder(100534));
+            Gray = GetColorFromOrder(100534);
         }
 
         /// <summary>
@@ -134,5 +132,15 @@
             }
             return GetColorFromName(value == null ? null : value.ToString());
         }
+
+        /// <summary>
+        /// Looks the id up through VisitOrder and converts the result by StartOrder's rule.
+        /// </summary>
+        private static Color GetColorFromOrder(int column_info)
+        {
+            // VisitOrder returns null, so every id comes out as default(Color) through
+            // StartOrder's null branch.
+            return StartOrder(VisitOrder(column_info));
+        }
     }
 }
